On a slow link the reported latency is wrong. When a ping reply takes longer than the gap between pings, every reply belongs to an older ping, and each one adds a flat second to Latency. A steady round trip therefore shows up as a figure that climbs without end and is never measured.

Latency should be the real round trip of whichever ping a reply answers, even if newer pings have gone out since. Late replies overtaken by a newer one, and repeated replies, should leave the value alone. Memory must stay bounded when replies never come, and the ping messages must not change.

The client remembers exactly one ping: its id in _lastSentPingId and its stopwatch reading in _lastPingSentAt. Each new ping overwrites both. When a reply comes in, ProcessPingMessage compares ping.PingId with the last id. Only an exact match is measured. Any other id adds one second to whatever Latency holds and returns.

That is tolerable for a single straggler, but it breaks down once the round trip is longer than the gap between pings. By the time a reply arrives, a newer ping has replaced the remembered one, so the comparison fails for every reply. The link can be perfectly steady and the measuring line is still never reached. MQChannel passes the value straight through its own Latency property, so whoever reads it there sees the same runaway number.

Take pings sent two seconds apart on a link with a constant 2.5 second round trip, with Latency starting at zero. Ping 1 leaves at 0 s and ping 2 at 2 s. Reply 1 arrives at 2.5 s, when the last id is already 2, so Latency becomes 1 s. Reply 2 arrives at 4.5 s, after ping 3 has left at 4 s, and Latency becomes 2 s. The tenth reply makes it 10 s, and it goes on from there. If each send time is still known, reply 1 gives 2.5 − 0 and reply 2 gives 4.5 − 2, so both report 2.5 s. On a fast link, where the reply beats the next ping, the result is the same as now.

The reply already carries the id it answers, so nothing about the message has to change. What is missing is the send time for that id. I keep the outstanding pings in a queue of id and stopwatch ticks, oldest first. Capping the added seconds would only hide the growth behind another invented number, and holding back new pings until the last is answered would let one lost reply stall the measurement unless I also added a timeout. Remembering the send times avoids both.

Ids only go up, so a queue is enough and a dictionary would need separate clean-up. When a reply arrives, I drop entries with smaller ids, since those pings were lost or their replies have been overtaken, and then take the entry if its id matches. If reply 3 comes in ahead of reply 2, ping 3 is measured and ping 2 is forgotten. When reply 2 turns up later it finds no entry, and the newer measurement stands. Today that late reply would add a second. A duplicate of the newest reply is also ignored, whereas the present code measures it again and reports a longer trip than the real one.

Without any replies the queue would grow for as long as pings are sent, so it needs a limit. I use 32 entries and discard the oldest when a new ping finds the queue full. At two seconds apart that covers about a minute of unanswered pings, and a reply later than that says little of use about the connection. Such a reply leaves Latency as it was.

Sending and receiving probably happen on different threads, so the queue needs a lock. I lock the queue object itself for both the recording and the lookup, and hold nothing else inside. The ping is recorded before GetPingMessage returns it, so its reply cannot arrive before its entry exists. The conversion through Stopwatch.Frequency stays as it is, with only the start value coming from the matching entry. The cap also keeps the tick difference small enough, at the usual ping pace, that the multiplication stays well within a long.

A test should pin the slow case first: two pings out, the reply to the first arriving, and Latency close to the first ping's real age rather than exactly one second higher than before. Next, the reply to a newer ping followed by the reply to an older one should leave Latency unchanged by the second, and so should the same reply delivered twice. Last, 33 unanswered pings followed by a reply to the very first should change nothing, while a reply to the second is still measured.

@@ -41,6 +41,10 @@
         /// Minimum age a package must reach on the wire before GetAckReqest asks the peer about it.
         /// </summary>
         private static TimeSpan _ackRequestFrom;
+        /// <summary>
+        /// Limit for remembered pings, so a peer that never replies cannot make the queue grow.
+        /// </summary>
+        private const int MaxOutstandingPings = 32;
 
         private object _addLock = new object();
         private readonly object _onWireLock = new object();
@@ -70,7 +74,11 @@
         private DateTime _nextPingAt;
         private MQChannel _channel;
         private int _lastSentPingId;
-        private long _lastPingSentAt;
+        /// <summary>
+        /// Ping id and stopwatch ticks at sending of every ping still waiting for its reply, oldest
+        /// first. Guarded by a lock on the queue itself.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, long>> _sentPings = new Queue<KeyValuePair<int, long>>();
 
         public int SendQueueSize {
             get { return _onWirePackageId2Data.Count + _pendingToSendPackages.Count; }
@@ -235,15 +243,15 @@
                 if (_channel.IsServer) {
                     return;
                 }
-                // A reply to an older ping adds one second to the current estimate instead of
-                // measuring it.
-                if (ping.PingId != _lastSentPingId) {
-                    Latency = Latency.Add(TimeSpan.FromSeconds(1)); 
+                // A repeated reply, or one overtaken by the reply to a newer ping, leaves the
+                // current estimate alone.
+                long sentAt;
+                if (!TryTakeSentPing(ping.PingId, out sentAt)) {
                     return;
                 }
 
                 // Stopwatch ticks are converted by Stopwatch.Frequency, which is not always 10 MHz.
-                Latency = new TimeSpan((_swPing.ElapsedTicks - _lastPingSentAt) * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+                Latency = new TimeSpan((_swPing.ElapsedTicks - sentAt) * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
             }
         }
 
@@ -263,8 +271,33 @@
 
             var next = PingMessage.GetNetworkPackage(true, ++_lastSentPingId);
             next.Sign(0, _channel);
-            _lastPingSentAt = _swPing.ElapsedTicks;
+            lock (_sentPings) {
+                if (_sentPings.Count >= MaxOutstandingPings) {
+                    _sentPings.Dequeue();
+                }
+                _sentPings.Enqueue(new KeyValuePair<int, long>(_lastSentPingId, _swPing.ElapsedTicks));
+            }
             return next;
+        }
+
+        /// <summary>
+        /// Removes the given ping from the outstanding ones and returns when it was sent. Older
+        /// pings are dropped as well, because their replies are lost or overtaken.
+        /// </summary>
+        private bool TryTakeSentPing(int pingId, out long sentAt) {
+            lock (_sentPings) {
+                while (_sentPings.Count > 0 && _sentPings.Peek().Key < pingId) {
+                    _sentPings.Dequeue();
+                }
+
+                if (_sentPings.Count == 0 || _sentPings.Peek().Key != pingId) {
+                    sentAt = 0;
+                    return false;
+                }
+
+                sentAt = _sentPings.Dequeue().Value;
+                return true;
+            }
         }
 
         /// <summary>
